A student who saves their profile without an avatar or sex can no longer open their own profile. The save stores those empty values as they come, and the profile read then fails on them. A sex stored as a name rather than a number fails the same way. The profile read should tolerate empty or unparseable values and still return the rest of the profile.

When GetStudentAsync loads the student's user row, it copies two values out of ExtraProperties. For "Sex" it checks ContainsKey, then calls ToString on the stored object and passes the text to int.Parse. For "Avatar" it checks ContainsKey and calls ToString. Neither branch allows for a key that exists but holds null. UpdateStudentAppAsync creates exactly that case: it assigns input.Sex and input.Avatar to those keys unconditionally, so a request without an avatar leaves "Avatar" mapped to null. The next GetStudentAsync call then throws a NullReferenceException, and the student's whole profile becomes unreadable. The sex branch also fails on any text that is not a plain integer. If the stored value is the enum itself, or its name, int.Parse throws a FormatException. The comment in UpdateStudentAppAsync already warns about this, which shows the assumption is fragile.

I don't want to change what UpdateStudentAppAsync stores. Its contract is that these fields are overwritten and null clears them, and other readers of the same user row probably depend on that shape. The fix belongs in the reader. I'll use TryGetValue so each key is looked up only once, skip a null value, and parse Sex with System.Enum.TryParse<Enum.Sex>. That method accepts both the numeric text the current code expects and the enum member name. The `Enum` in `Enum.Sex` is the project's own namespace, as in the existing cast, so the framework method needs the `System.` qualifier. When the value is missing, null or unparseable, result.Sex and result.Avatar keep whatever the ObjectMapper mapping from UserInfos already gave them, and the rest of the profile is still returned.

Two examples. With "Avatar" mapped to null, the current lines throw a NullReferenceException before the teacher, recommender or address lookups run. The new lines leave Avatar unset and return the full DTO. With "Sex" stored as "2", both versions produce (Enum.Sex)2. Enum.TryParse, like the old int.Parse cast, does not reject numbers outside the defined members, so that behaviour is unchanged. With "Sex" stored as a member name, the current code throws a FormatException, and the new code returns that member. With text like "abc", the new code leaves Sex as mapped instead of failing.

The comment in UpdateStudentAppAsync says the readers parse Sex with int.Parse. That stops being true for GetStudentAsync, so I'll reword it. The admin and teacher services in this module probably read the same key in their own way, so the comment should still advise storing something that converts to an integer string. I won't touch the write itself.

A test should store a user with "Avatar" and "Sex" set to null and confirm GetStudentAsync returns a result with the teacher and address fields filled. A second test should store "Sex" as a numeric string and as a member name and confirm both map to the same enum value. A third should confirm an unparseable Sex no longer throws.

@@ -120,12 +120,17 @@
             {
                 result.UserName = user.Name;
                 result.PhoneNumber = user.PhoneNumber;
-                if (user.ExtraProperties.ContainsKey("Sex")) {
-                    result.Sex =(Enum.Sex)int.Parse(user.ExtraProperties["Sex"].ToString());                                 
-                }
-                if (user.ExtraProperties.ContainsKey("Avatar"))
-                {
-                    result.Avatar=user.ExtraProperties["Avatar"].ToString();
+                // UpdateStudentAppAsync stores the request values as they come, so either key may
+                // hold null, and Sex may hold the enum name as well as its number. A missing,
+                // null or unparseable value leaves the mapped value in place.
+                if (user.ExtraProperties.TryGetValue("Sex", out var sexValue) && sexValue != null
+                    && System.Enum.TryParse<Enum.Sex>(sexValue.ToString(), out var sex))
+                {
+                    result.Sex = sex;
+                }
+                if (user.ExtraProperties.TryGetValue("Avatar", out var avatarValue) && avatarValue != null)
+                {
+                    result.Avatar = avatarValue.ToString();
                 }
             }
             //经纪人
@@ -203,8 +208,9 @@
             if (user != null)
             {
                 user.Name = input.Name;
-                // The readers parse Sex back with int.Parse on its string form, so the stored
-                // value must turn into an integer string.
+                // GetStudentAsync accepts a null, a number or an enum name here, but other readers
+                // of this key probably still parse its string form as an integer, so the stored
+                // value should turn into an integer string.
                 user.ExtraProperties["Sex"] = input.Sex;
                 user.ExtraProperties["Avatar"] = input.Avatar;
                 await _usersRepository.UpdateAsync(user);
